The USMT availability check covers exactly one target OS per validation. When a validation involves several target versions, only one can be looked at, so a USMT missing for any other goes unnoticed until the work is under way. A validator should be able to declare more than one target OS and have each checked against the server's USMT store, with a blocking problem for what is missing. Versions that lead to the same problem code should not produce repeated entries. Validators that declare a single target must keep working unchanged, with the results they give today.

InnerValidate asks the subclass for one OSVersion through TargetOsVersion, asks the USMT store about that version, and returns either an empty list or a list holding a single ValidationProblem. The return type already allows several problems, but the input side does not: the abstract method can only hand back one value. A subclass that has to cover two targets must pick one of them, and the other is never put to the store.

The need is therefore a wider question to the subclass, not a different check. I want a validator to be able to name all its targets while those that name one stay as they are. UsmtMigrationValidator and UsmtRestoreValidator both derive from this class and override TargetOsVersion, so that signature has to stay. Turning it into a method that returns a list would break both of them for no gain.

I add a protected virtual TargetOsVersions that returns a list, and its default wraps the result of TargetOsVersion. InnerValidate loops over that list. TargetOsVersion stays abstract, which means a subclass with several targets still has to supply a single one as well. That is slightly awkward, but making it optional would let a subclass compile without declaring any target, and a validator that silently checks nothing is worse than one extra override.

A subclass could instead override InnerValidate and call the base once per target, but TargetOsVersion takes only the validation data, so it would need some hidden state to return a different version each time. Each call would also create another server environment. Inside the loop I can fetch the store once and put every version to it. The targets are still collected before the environment is created, so a failure while picking the target surfaces at the same point as now.

Repeats need a decision. The problem code comes from GetAppropriateProblemCode and depends on the OS family, so two versions can map to the same code. The title comes from UsmtUnavailable(), which takes no arguments, and Blocking is the same for all, so two such problems would carry the same three values and tell the administrator nothing more. I keep a small list of the codes already reported and add a problem only for a new one. The order of the problems follows the order in which the subclass names its targets. A plain list is enough for this, since only a handful of codes can occur.

Take a validator concerned with two versions, the first present in the store and the second absent. Today it can return only the first from TargetOsVersion, IsUsmtAvailable gives true, and the result is an empty list, so the validation passes. With both returned from TargetOsVersions, the first is skipped, the second gives one problem with its own code, and the list has one entry. If both are absent and share a code, the list still has one entry; if their codes differ, it has two. A validator that overrides only TargetOsVersion and whose version is absent gets one problem with the same code, title and Blocking value in both cases.

An empty list from an override means there is nothing to check, so the result is an empty list. I accept that, because it gives a subclass a way to say that no target applies, and the default can never produce it. The comments have to follow as well: the one at the top speaks of a single version and a single problem, and the one on IsBlocking speaks of the problem in the singular.

Tests should pin the single-target behaviour first, both available and missing, through a subclass that overrides only TargetOsVersion. After that come the cases with several targets: one missing out of two, two missing with different codes in the order named, two missing with a shared code giving one entry, and none named. How easily the store can be replaced in a test still has to be checked, since it is reached through the static ManagementEnvironment.

@@ -1,8 +1,9 @@
 /*
  * Reports a blocking problem when the server's USMT store cannot serve the target OS. Each
- * subclass picks the target OS from the validation data. InnerValidate asks the USMT store of a
- * newly created server environment whether that version is available. If it is, the result is an
- * empty list. If not, the result is one problem whose code depends on the OS family. The three
+ * subclass picks the target OS from the validation data, and may name several. InnerValidate asks
+ * the USMT store of a newly created server environment whether each version is available. If all
+ * are, the result is an empty list. If not, the result is one problem for each distinct code among
+ * the missing versions, where the code depends on the OS family. The three
  * description attributes name every code that GetAppropriateProblemCode can return.
  */
 using System.Collections.Generic;
@@ -23,26 +24,40 @@
 
         protected abstract OSVersion TargetOsVersion(ValidationDataOut validationData);
 
+        /// <summary>
+        /// All OS versions that the USMT store must serve. By default this is only the version
+        /// from TargetOsVersion. Override it when a validation covers several targets.
+        /// </summary>
+        protected virtual IList<OSVersion> TargetOsVersions(ValidationDataOut validationData)
+        {
+            return new List<OSVersion> { TargetOsVersion(validationData) };
+        }
+
         protected override IList<ValidationProblem> InnerValidate(ValidationDataOut validationData)
         {
-            OSVersion targetOsVersion = TargetOsVersion(validationData);
-            bool usmtAvailable = ManagementEnvironment.CreateServerEnvironment().GetUsmtStore().IsUsmtAvailable(targetOsVersion);
-            if (!usmtAvailable)
+            IList<OSVersion> targetOsVersions = TargetOsVersions(validationData);
+            var usmtStore = ManagementEnvironment.CreateServerEnvironment().GetUsmtStore();
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+            List<ValidationProblemCode> reportedCodes = new List<ValidationProblemCode>();
+            foreach (OSVersion targetOsVersion in targetOsVersions)
             {
+                if (usmtStore.IsUsmtAvailable(targetOsVersion))
+                    continue;
                 // The enum is passed as an int because the OsVersionUtils checks below take its
                 // numeric value.
                 ValidationProblemCode appropriateCode = GetAppropriateProblemCode((int)targetOsVersion);
-                return new List<ValidationProblem>
-                           {
-                               new ValidationProblem
-                                   {
-                                       Code = appropriateCode,
-                                       Blocking = IsBlocking,
-                                       Title = Ralsalia.Common.ManagementStrings.UsmtUnavailable()
-                                   }
-                           };
+                // Versions that share a code would give identical problems, so report it once.
+                if (reportedCodes.Contains(appropriateCode))
+                    continue;
+                reportedCodes.Add(appropriateCode);
+                problems.Add(new ValidationProblem
+                                 {
+                                     Code = appropriateCode,
+                                     Blocking = IsBlocking,
+                                     Title = Ralsalia.Common.ManagementStrings.UsmtUnavailable()
+                                 });
             }
-            return new List<ValidationProblem>();
+            return problems;
         }
 
         private ValidationProblemCode GetAppropriateProblemCode(int targetOsVersion)
@@ -60,7 +75,7 @@
         }
 
         /// <summary>
-        /// InnerValidate copies this into the problem's Blocking flag, so a missing USMT always
+        /// InnerValidate copies this into every problem's Blocking flag, so a missing USMT always
         /// yields a blocking problem.
         /// </summary>
         public override bool IsBlocking
